A simulated sensor run silently mixes in real hardware: any type GUID missing from the recorded list is read from the machine, so results depend on where the simulation runs. Let callers ask for a simulation that answers only from the recording and fails with a clear exception when a sensor type is missing from it. Existing callers must keep the hardware lookup they get today.

The query filters the recorded list by TypeId, and when nothing matches it logs a message and returns whatever _sensorHw gives for that GUID. That is handy when a recording is meant to override only a few sensors. It is a poor fit when the recording is meant to describe a whole machine, because a gap in it gets filled from the machine the code happens to run on. The only trace is a log entry, and the caller has no way to refuse the lookup, since the sole constructor takes nothing but the list.

The choice belongs to the simulator as a whole, not to a single query, so I want it fixed at construction. A second constructor with a boolean does that, and the existing one delegates to it with false. Keeping the one-argument constructor as a real overload, instead of giving it an optional parameter, means code already compiled against it still finds the same signature. The query method keeps its signature too, which matters because the class implements ISensorApi.

For a missing type in the new mode I considered returning the empty list that FindAll produced. The method's own documentation argues against it: when every matching entry is marked 'Detected=none' it throws, and it describes that as equivalent to the interface's behaviour. An empty result would give callers a third outcome they probably do not check for. Throwing a plain Exception whose text carries the GUID fits that convention and tells the reader which entry the recording lacks. The throw has to come before the Logger.Write call, because that message says a hardware read is being attempted, which would be untrue here.

Take a recording with one sensor of type A, and a machine that has a sensor of type B. Asking for B today finds a count of 0, logs, and returns the machine's sensor. With the new mode on, the same query throws "Sensor with TypeId Guid = B not found in Simulation input and reading from hardware is turned off", with the real GUID in place of B. Asking for A gives a count of 1, so the block is skipped and the mode makes no difference. An empty recording in the new mode throws for every GUID, which is the right answer for a recording that describes nothing.

The _sensorHw field is still created by its initializer in both modes; only the query on it is avoided. Whether constructing SensorHw touches the machine still has to be checked, so I promise only that queries stay off the hardware. The file's opening comment and the method's summary both state the fallback unconditionally and need to mention the exception. Tests should pin the throw for an absent GUID in the new mode, an ordinary match in that mode, and the unchanged fallback through the one-argument constructor.

@@ -1,6 +1,6 @@
 /*
  * Serves sensor queries from a list of recorded Sensor objects, and defers to SensorHw for any
- * type GUID the recording lacks.
+ * type GUID the recording lacks, unless it is constructed to answer from the recording alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,30 @@
         private List<Sensor> pvtSensorList;
         readonly SensorHw _sensorHw = new SensorHw();
 
+        /// <summary>
+        /// When true, a type GUID that the recording lacks is an error and is not looked up on the
+        /// machine.
+        /// </summary>
+        readonly bool _simulationOnly;
+
+        /// <summary>
+        /// Simulates the given sensors, and reads any type they lack from the machine.
+        /// </summary>
+        /// <param name="theSimulatedSensors"></param>
         public SensorSim(List<Sensor> theSimulatedSensors)
+            : this(theSimulatedSensors, false)
         {
+        }
+
+        /// <summary>
+        /// Simulates the given sensors, and lets the caller rule out reading from the machine.
+        /// </summary>
+        /// <param name="theSimulatedSensors"></param>
+        /// <param name="simulationOnly">True to throw for a type the simulated sensors lack,
+        /// false to read it from the machine.</param>
+        public SensorSim(List<Sensor> theSimulatedSensors, bool simulationOnly)
+        {
+            _simulationOnly = simulationOnly;
             pvtSensorList = new List<Sensor>();
             InitializePvtSensorList(theSimulatedSensors);
         }
@@ -33,7 +55,8 @@
         
 
         /// <summary>
-        /// If no sensor is found in the Simulated input, the Simulator will try to read it from the machine.
+        /// If no sensor is found in the Simulated input, the Simulator will try to read it from the machine,
+        /// or throw an exception if it was constructed as simulation only.
         /// If every matching sensor in the sim input has 'Detected=none' we do not attempt to read from the machine
         /// and throw an exception (equivalent to the ISensorAPI.GetSensorsByTypeId() behavior).
         /// 
@@ -49,6 +72,9 @@
 
             if (sensors.Count == 0)
             {
+                if (_simulationOnly)
+                    throw new Exception(string.Format("Sensor with TypeId Guid = {0} not found in Simulation input and reading from hardware is turned off", typeGuid));
+
                 Logger.Write(string.Format("Sensor with TypeId Guid = {0} not found in Simulation input, attempting to read from hardware...", typeGuid), "SensorSim", (int)EventId.Critical);
                 return _sensorHw.GetGetSensorsByTypeId(typeGuid);
             }
